The test for the personal page only ever gives records to one linked employee, so a page that showed everybody's shifts, trainings or leave would still pass. It should prove that two employees with the same kinds of records each see only their own.

The page under test promises the linked person's own records, but the setup here writes shifts and a training for `p.Id` alone and then checks what `Kartim` returns. With one person in play, "everything in the table" and "everything of this person" are the same set. If a query behind `Kartim` lost its filter on the person, the shift assertion would still receive only `bugun.AddDays(1)`, and the training assertion would still receive only `("İSG temel", bugun, false)`. The test would stay green while employees read each other's data.

I give a second employee, linked to a separate account, one record of each kind before the first page is read. That way the assertions already made on `k` become stricter without changing. A separate test would need most of this setup again, and checking only the second page would miss a leak into the first. The second person also marks the announcement as read, which is why I keep the result of `DuyuruYayinla`. Read state is per user as well, and one person's reading must not clear the other's unread count.

The second shift falls on tomorrow too, because that day is already known to be listed. A missing filter then gives the first page `bugun.AddDays(1)` twice instead of once, and the comparison with a single date fails. For trainings, a leak puts `("Yangın", bugun, false)` next to `("İSG temel", bugun, false)`, where today there is nothing else to leak. The competency is the same one at level 2, so the value itself shows whose row is returned.

At the end I read the second page as well. It should carry its own person id, one leave, one request, one certificate and zero unread announcements, along with its own level, shift and training. This catches the opposite mistake, where a page is tied to the wrong person. I expect the service to pass as it stands, since the page is probably filtered correctly already. Leave dates match between the two people, which should be fine as long as any overlap rule is per person; that still has to be checked when the test runs.

@@ -104,7 +104,21 @@
         ik.VardiyaAta(p.Id, bugun.AddDays(1), v.Id);
         ik.VardiyaAta(p.Id, bugun.AddDays(20), v.Id);
         ik.EgitimKaydet(new Egitim { Ad = "İSG temel", Tarih = bugun, Saat = 8 }, [p.Id]);
-        ik.DuyuruYayinla(new Duyuru { Baslik = "Bayram", Metin = "Tatil" });
+        var duyuru = ik.DuyuruYayinla(new Duyuru { Baslik = "Bayram", Metin = "Tatil" });
+
+        // A second linked employee holds the same kinds of records, so a list that is not filtered
+        // by person fails the checks below.
+        var diger = o.Kisi("Diğer Personel");
+        var digerHesap = o.BaskaKullanici("Diger");
+        var digerKendi = new PersonelIcServisi(o.Db, digerHesap);
+        new OrganizasyonServisi(o.Db, o.O).HesapBagla(diger.Id, digerHesap.Kullanici.Id);
+        new PersonelServisi(o.Db, o.O).IzinKaydet(new PersonelIzin { PersonelId = diger.Id, Tur = "Yıllık izin", Baslangic = bugun.AddDays(30), Bitis = bugun.AddDays(31) });
+        digerKendi.IzinTalepEt("Mazeret izni", bugun.AddDays(40), bugun.AddDays(40), "");
+        ik.SertifikaKaydet(new Sertifika { PersonelId = diger.Id, Ad = "Vinç", Bitis = bugun.AddDays(100) });
+        ik.SeviyeYaz(diger.Id, y.Id, 2);
+        ik.VardiyaAta(diger.Id, bugun.AddDays(1), v.Id);
+        ik.EgitimKaydet(new Egitim { Ad = "Yangın", Tarih = bugun, Saat = 2 }, [diger.Id]);
+        digerKendi.Okudum(duyuru.Id);
 
         Assert.Equal(p.Id, kendi.BenimPersonelim());
         var k = kendi.Kartim();
@@ -116,5 +130,13 @@
         Assert.Equal([bugun.AddDays(1)], k.Vardiyalar.Select(x => x.Tarih));
         // The training shows as not completed because no attendance was written.
         Assert.Equal([("İSG temel", bugun, false)], k.Egitimler);
+
+        // The other page holds only its own records, and its announcement is already read.
+        var d = digerKendi.Kartim();
+        Assert.Equal(diger.Id, d.Personel.Id);
+        Assert.Equal((1, 1, 1, 0), (d.Izinler.Count, d.Talepler.Count, d.Sertifikalar.Count, d.OkunmamisDuyuru));
+        Assert.Equal([("Kaynak", 2)], d.Yetkinlikler);
+        Assert.Equal([bugun.AddDays(1)], d.Vardiyalar.Select(x => x.Tarih));
+        Assert.Equal([("Yangın", bugun, false)], d.Egitimler);
     }
 }
